The campaign detail window is a snapshot taken when it opens. The countdown to the campaign start never moves. When the start time passes, the caption still says "time to start". If the player gathers the missing troops or resources, the red marks stay and the join button stays disabled until the window is reopened. The same happens when the campaign fills up or the join limit is reached.

The window should keep its time display, requirement marks, join button and blocking message current for as long as it stays open, without redoing work needlessly on every frame.

When a campaign is picked, the detail window gets its data through SetConquest. That call runs Init_UI_Data and then Init_UI_Interface. After that the window only redoes the join checks once, from OnShowEffectPlayOver. Init_UI_Data does three things in one pass. It writes the time label, it builds the requirement rows, and it colors each row red when the player holds strictly less than the amount required. After that nothing runs again. A countdown written as "1d:2h:30m" still reads "1d:2h:30m" an hour later. When the start passes, the caption stays on TEXTID_LABEL_TimeToStart instead of switching to the elapsed-time caption.

The join decision has the same problem, and its cause is built into the design. Init_UI_Interface learns whether troops or resources are missing only by reading each row's label color and comparing it to red by equality. Because the colors are set once, the decision is frozen too. Suppose a campaign requires Food 500 and the player has 400. The Food row is red, btn_join is disabled and the Resources message shows. Once the player has 500, nothing changes until the window is closed and opened again.

I want a periodic refresh while the window is open. The class has no OnUpdate yet. The list window next to it already overrides OnUpdate, so the base window class supports it. A refresh every frame would be wasteful. Init_UI_Interface runs a FindAll over the user's distribute list and calls IsBrowseSession for each entry of type Campaign. The message panel layout also rescales and repositions three widgets. The time label only shows minutes. So once a second is plenty. I gate it on Time.realtimeSinceStartup, which UnityEngine already provides to this file, with a RefreshInterval of 1 second and a next-refresh timestamp. SetConquest pushes that timestamp one interval ahead, because it has just filled the window, and the first tick would otherwise repeat the same work in the same frame.

To refresh only what can change, I split Init_UI_Data apart. The time block becomes RefreshTime, with the same two branches and the same "{0}d:{1}h:{2}m" format. Init_UI_Data calls it, and so does the tick. Building the rows stays in Init_UI_Data. Rebuilding rows every second would mean resizing the pools, setting sprite names and repositioning both grids, although the required amounts themselves come from mCampaignInitialize and do not change while the window is open. What does change is what the player holds. So coloring moves into a separate RefreshRequirements step.

RefreshRequirements needs to know which type each row shows. The build loops skip types with an amount of zero or less, and rows are packed without gaps: Gold 0, Food 500, Wood 200 puts Food in row 0 and Wood in row 1. So a row index cannot be mapped back to a type afterwards. While building, I record the type of each row in two lists, one for resources and one for military, and clear them at the start of each build. RefreshRequirements then walks those lists. For each row it reads the required amount again from mCampaignInitialize and compares it with GetResource or GetMilitaryNumber, using the same strict less-than test as now. It sets the row color to red or to the met color accordingly.

Once the comparison happens in one place, reading the state back out of label colors is pointless and fragile. RefreshRequirements therefore also sets two flags, one for missing military and one for missing resources. Init_UI_Interface tests those flags instead of looping over the rows and comparing colors. The checks stay in the same order: join limit, troops, resources, campaign full. Each failing check still overwrites info, so the message still comes from the last failing check. Lacking troops in a full campaign still shows the Full text. The colors remain purely visual, so the comments that describe the color comparison have to be rewritten. That includes the one on the red field, the one on SetConquest, the one on the row pools and the file header.

There is one subtle difference in the edge case. Today Init_UI_Interface scans every row in the pools. If GetCampaignInitializeNumber ever reports more rows than there are positive types, the extra rows are never written. They would keep whatever color they had, probably from an earlier campaign, and a stale red could block joining. With the recorded types, only rows that actually show a requirement take part in the decision. That is the behavior the code clearly intends. I bound each loop by both the type count and the pool's Count so the indexer stays in range.

The tick then calls Init_UI_Interface, which also rereads the join limit and the campaign fill. The territory object behind mCampaign is probably the same instance the session updates. If so, a campaign that goes from 9/10 to 10/10 while the window is open will switch to the Full message within a second. If that object is only replaced and never updated, this part simply stays as it is today, and no harm is done.

Calling Init_UI_Interface every second exposes a cost in its message branch. Each call re-measures the label and rescales and repositions the background, the icon and the text. For the same text the result is the same, so redoing it every second is pointless work. I keep a record of the message text currently laid out, which is null while the panel is hidden. The layout branch runs only when info differs from that record. The can-attack branch hides the panel and clears the record. OnShow already hides the panel, so it clears the record too. Otherwise a reopened window would skip the layout and leave the panel hidden, because its text matched the last one. The first failure after any hide always lays the panel out, because null never equals a message string.

The tick needs a guard. The list window calls ShowAsChildWindow before SetConquest, and the message list form builds its own ConquestInfo. So OnUpdate could in principle run before mCampaign or its Territory is set. The tick returns early in that case. Before Init_UI_Data has run, the type lists are empty and mCampaignInitialize is the default instance. A refresh at that point would touch no rows and report nothing missing, but the guard keeps Init_UI_Interface from reading a null campaign anyway. The base OnUpdate probably runs only while the window is visible. Even if it runs while hidden, the work is bounded to once a second.

One interaction with joining stays as it is. Init_UI_Interface starts with btn_join.Enable(true), so while the knight picker is open the refresh may re-enable the button. That matches what OnShowEffectPlayOver already does today. OnJoin sends the amounts from mCampaignInitialize, and that data does not change, so the join request is unaffected.

Here are two examples with concrete values. The start is 26h 30m away when the window opens. Today the label reads "1d:2h:30m" for as long as the window stays open. With the refresh, an hour later it reads "1d:1h:30m", and once the start passes the caption switches to the elapsed-time text with "0d:0h:0m" counting up. For the Food case, today the row stays red and joining stays blocked. With the refresh, within a second of the player reaching 500 the row takes the met color and the resource flag clears. If no other check fails, the panel hides and btn_join becomes enabled.

A test should pin several things down. Rows map to the right types when some amounts are zero. Holding exactly the required amount counts as met. A shortfall that is made up clears the block on the next tick. The shown message still follows last-failure-wins. The message panel layout is not redone while the text is unchanged. After hide and show, a failing check lays the panel out again.

@@ -2,9 +2,11 @@
  * Two windows and their list rows for joining a campaign. UI_WarInstitute_JoinConquest builds rows
  * from GameData.Instance.mCampaignList. A row click wraps that row's territory in a ConquestInfo
  * and opens UI_WarInstitute_Conquest through SetConquest. The detail window fills its requirement
- * rows from the current territory's campaign initialize data and marks each amount the player
- * lacks in red; Init_UI_Interface then reads those red labels, the join limit and the campaign's
- * fill to enable or block joining. Joining goes through a knight picker, then JoinTerritory, then
+ * rows from the current territory's campaign initialize data, marks each amount the player lacks
+ * in red and records which grids fall short; Init_UI_Interface then uses that record, the join
+ * limit and the campaign's fill to enable or block joining. While the window is open it refreshes
+ * the time, the red marks and the join checks about once a second, so they follow the clock and the
+ * player's holdings. Joining goes through a knight picker, then JoinTerritory, then
  * a first-join callback that sends the required troops and resources. QuitConquest is a separate
  * row type with its own labels, selection highlight and click event.
  */
@@ -113,11 +115,33 @@
     }
 
     /// <summary>
-    /// Row pools for the requirement grids; setting Count resizes the pool. Init_UI_Interface
-    /// iterates them afterwards to find unmet requirements.
+    /// Row pools for the requirement grids; setting Count resizes the pool. The matching type lists
+    /// record which resource or military type each row shows, so RefreshRequirements can check the
+    /// rows against the player's holdings again later.
     /// </summary>
     private UITableItemManager<JoinConquestRequire> mResourcesRequire = new UITableItemManager<JoinConquestRequire>();
     private UITableItemManager<JoinConquestRequire> mMilitaryRequire = new UITableItemManager<JoinConquestRequire>();
+    private List<Enum_ResourceType> mResourceRowTypes = new List<Enum_ResourceType>();
+    private List<Enum_MilitaryType> mMilitaryRowTypes = new List<Enum_MilitaryType>();
+
+    /// <summary>
+    /// Set by RefreshRequirements when at least one row of that grid is unmet; Init_UI_Interface
+    /// reads these to block joining.
+    /// </summary>
+    private bool mLackMilitary = false;
+    private bool mLackResources = false;
+
+    /// <summary>
+    /// Seconds between refreshes while the window is open, and the realtime clock value at which
+    /// the next refresh is due.
+    /// </summary>
+    private const float RefreshInterval = 1.0f;
+    private float mNextRefreshTime = 0;
+
+    /// <summary>
+    /// Message text currently laid out in the message panel; null while the panel is hidden.
+    /// </summary>
+    private string mShownMessage = null;
 
     /// <summary>
 	/// 战役任务
@@ -135,7 +159,8 @@
 
     /// <summary>
     /// Entry point used by the list window. Init_UI_Data must run before Init_UI_Interface, because
-    /// the latter decides whether joining is allowed by reading the label colors the former set.
+    /// the latter decides whether joining is allowed from the unmet requirements the former
+    /// records. The periodic refresh starts one interval later.
     /// </summary>
     public void SetConquest(ConquestInfo info, int canJoinCampain)
     {
@@ -144,14 +169,16 @@
 
         Init_UI_Data();
         Init_UI_Interface();
+
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
     }
 
 	protected bool	isVisable							= true;
 	protected string	strError						= string.Empty;
 
     /// <summary>
-    /// Color for a met requirement; red marks an unmet one. Init_UI_Interface compares label colors
-    /// to red by equality, so the same red value must be used in both places.
+    /// Color for a met requirement; red marks an unmet one. The colors only show the state;
+    /// Init_UI_Interface reads the shortfalls recorded by RefreshRequirements instead.
     /// </summary>
     private readonly Color number = GlobalStyle.MakeColor(203, 250, 250);
     private readonly Color red = GlobalStyle.MakeColor(233, 45, 45);
@@ -233,6 +260,7 @@
 	{
 		base.OnShow();
 		messagePanel.gameObject.SetActiveRecursively(false);
+		mShownMessage							= null;
 	}
 
 	/// <summary>
@@ -245,6 +273,28 @@
 		
 		Init_UI_Interface();
 	}
+
+	/// <summary>
+	/// While a campaign is set, refreshes the time label, the requirement marks and the join checks
+	/// once per RefreshInterval, so the window follows the clock, the player's troops and resources
+	/// and the campaign's fill while it stays open.
+	/// </summary>
+	public override void OnUpdate()
+	{
+		base.OnUpdate();
+
+		if (mCampaign == null || mCampaign.Territory == null)
+			return;
+
+		if (Time.realtimeSinceStartup < mNextRefreshTime)
+			return;
+
+		mNextRefreshTime						= Time.realtimeSinceStartup + RefreshInterval;
+
+		RefreshTime();
+		RefreshRequirements();
+		Init_UI_Interface();
+	}
 	#endregion
 
 
@@ -252,9 +302,8 @@
 	#region --------- Protected 方法 ---------
 
 	/// <summary>
-	/// Needs mCampaign and its Territory set. For a start 26h 30m away, time.Days=1, Hours=2,
-	/// Minutes=30 gives "1d:2h:30m"; seconds are dropped. Once the start is past, the same format
-	/// shows elapsed time under a different caption.
+	/// Needs mCampaign and its Territory set. Fills the captions and the time, builds the
+	/// requirement rows, then marks the unmet ones through RefreshRequirements.
 	/// </summary>
 	protected void Init_UI_Data()
     {
@@ -263,18 +312,7 @@
         lbl_knights.text = GameData.Language["UI_WarInstitute_Conquest_RequireKnights"];
         lbl_content.text = GameData.Language["UI_WarInstitute_Conquest_content"];
 
-        if (mCampaign.Territory.Start > DateTime.UtcNow)
-        {
-            lbl_time.text = GameData.Language["TEXTID_LABEL_TimeToStart"];
-            var time = mCampaign.Territory.Start - DateTime.UtcNow;
-            lbl_time_data.text = string.Format("{0}d:{1}h:{2}m", time.Days, time.Hours, time.Minutes);
-        }
-        else
-        {
-            lbl_time.text = GameData.Language["TEXTID_LABEL_WARIN_ElapsedTime"];
-            var time = DateTime.UtcNow - mCampaign.Territory.Start;
-            lbl_time_data.text = string.Format("{0}d:{1}h:{2}m", time.Days, time.Hours, time.Minutes);
-        }
+        RefreshTime();
 
         // Requirement amounts come from the current territory's campaign initialize data, not from
         // mCampaign.
@@ -288,6 +326,7 @@
         // Food in row 0 and Wood in row 1.
         mCampaignInitialize.GetCampaignInitializeNumber(ref resourceCount, ref militaryCount);
         mResourcesRequire.Count = resourceCount;
+        mResourceRowTypes.Clear();
         int index = 0;
         foreach (Enum_ResourceType resource in RequireResource)
         {
@@ -297,9 +336,8 @@
 
             mResourcesRequire[index].lbl_number.text = num.ToString();
             mResourcesRequire[index].pic_image.spriteName = Global_Func.GetResourceIcon(resource);
-            // An amount is unmet (red) only when the player holds strictly less than required;
-            // holding exactly the amount counts as met.
-            mResourcesRequire[index].color = GameData.Instance.mProtagonist.GetResource(resource) < num ? red : number;
+            // The row's type is recorded so RefreshRequirements can color it later.
+            mResourceRowTypes.Add(resource);
             index++;
 
             if (index >= MaxRequementResourceCount) break;
@@ -311,6 +349,7 @@
         // Same packing as for resources: military types with an amount of zero or less are skipped
         // and get no row.
         mMilitaryRequire.Count = militaryCount;
+        mMilitaryRowTypes.Clear();
         index = 0;
         foreach (Enum_MilitaryType military in RequireMilitary)
         {
@@ -320,19 +359,73 @@
 
             mMilitaryRequire[index].lbl_number.text = num.ToString();
             mMilitaryRequire[index].pic_image.spriteName = Global_Func.GetMilitarySpriteName(military);
-            mMilitaryRequire[index].color = GameData.Instance.mProtagonist.mMilitary.GetMilitaryNumber(military) < num ? red : number;
+            mMilitaryRowTypes.Add(military);
             index++;
 
             if (index >= MaxRequementMilitaryCount) break;
         }
 
+        RefreshRequirements();
+
         req_military.Reposition();
+    }
+
+    /// <summary>
+    /// For a start 26h 30m away, time.Days=1, Hours=2, Minutes=30 gives "1d:2h:30m"; seconds are
+    /// dropped. Once the start is past, the same format shows elapsed time under a different
+    /// caption, so a refresh switches the caption when the start passes.
+    /// </summary>
+    protected void RefreshTime()
+    {
+        if (mCampaign.Territory.Start > DateTime.UtcNow)
+        {
+            lbl_time.text = GameData.Language["TEXTID_LABEL_TimeToStart"];
+            var time = mCampaign.Territory.Start - DateTime.UtcNow;
+            lbl_time_data.text = string.Format("{0}d:{1}h:{2}m", time.Days, time.Hours, time.Minutes);
+        }
+        else
+        {
+            lbl_time.text = GameData.Language["TEXTID_LABEL_WARIN_ElapsedTime"];
+            var time = DateTime.UtcNow - mCampaign.Territory.Start;
+            lbl_time_data.text = string.Format("{0}d:{1}h:{2}m", time.Days, time.Hours, time.Minutes);
+        }
+    }
+
+    /// <summary>
+    /// Colors each requirement row against what the player holds now and records whether any
+    /// military or resource row is unmet. An amount is unmet (red) only when the player holds
+    /// strictly less than required; holding exactly the amount counts as met.
+    /// </summary>
+    protected void RefreshRequirements()
+    {
+        mLackResources = false;
+        for (int i = 0; i < mResourceRowTypes.Count && i < mResourcesRequire.Count; i++)
+        {
+            Enum_ResourceType resource = mResourceRowTypes[i];
+            int num = mCampaignInitialize.GetCampaignInitializeResource(resource);
+            bool lack = GameData.Instance.mProtagonist.GetResource(resource) < num;
+
+            mResourcesRequire[i].color = lack ? red : number;
+            if (lack) mLackResources = true;
+        }
+
+        mLackMilitary = false;
+        for (int i = 0; i < mMilitaryRowTypes.Count && i < mMilitaryRequire.Count; i++)
+        {
+            Enum_MilitaryType military = mMilitaryRowTypes[i];
+            int num = mCampaignInitialize.GetCampaignInitializeMilitary(military);
+            bool lack = GameData.Instance.mProtagonist.mMilitary.GetMilitaryNumber(military) < num;
+
+            mMilitaryRequire[i].color = lack ? red : number;
+            if (lack) mLackMilitary = true;
+        }
     }
 
 	/// <summary>
 	/// Runs four checks in order: join limit, troops, resources, campaign full. Each failing check
 	/// disables btn_join and overwrites info, so the shown message comes from the last check that
-	/// failed. For example, lacking troops in a full campaign shows the Full text.
+	/// failed. For example, lacking troops in a full campaign shows the Full text. It also runs on
+	/// every periodic refresh; the message panel is laid out again only when its text changes.
 	/// </summary>
 	protected void Init_UI_Interface()
 	{
@@ -357,25 +450,19 @@
             btn_join.Enable(false);
         }
 
-        // A red number label in any military row means an unmet troop requirement.
-        foreach (var joinConquestRequire in mMilitaryRequire)
-        {
-            if(joinConquestRequire.lbl_number.color == red)
-            {
-                canAttack = false;
-                info = GameData.Language["UI_WarInstitute_Conquest_Military"];
-                btn_join.Enable(false);
-            }
-        }
-
-        foreach (var joinConquestRequire in mResourcesRequire)
-        {
-            if(joinConquestRequire.lbl_number.color == red)
-            {
-                canAttack = false;
-                info = GameData.Language["UI_WarInstitute_Conquest_Resources"];
-                btn_join.Enable(false);
-            }
+        // Unmet troop and resource requirements come from the last RefreshRequirements.
+        if (mLackMilitary)
+        {
+            canAttack = false;
+            info = GameData.Language["UI_WarInstitute_Conquest_Military"];
+            btn_join.Enable(false);
+        }
+
+        if (mLackResources)
+        {
+            canAttack = false;
+            info = GameData.Language["UI_WarInstitute_Conquest_Resources"];
+            btn_join.Enable(false);
         }
 
         // A campaign counts as full when Joins has reached Limit or the territory reports IsFull.
@@ -389,9 +476,14 @@
 		if(canAttack)
         {
 			messagePanel.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
+			mShownMessage							= null;
+        }
+        else if(info != mShownMessage)
+        {
+			// The panel is laid out only when the message changes, so the periodic refresh does
+			// not redo the layout every second.
+			mShownMessage							= info;
+
 			// The message is set before measuring, because the width calculation below uses the
 			// label's relativeSize for this text.
 			lbl_tex_message.text					= info;
